On the new-password step of the password recovery page, both fields are always masked, so someone who mistypes has no way to see what they entered before pressing Continue. Add a "Show passwords" checkbox under the two fields that reveals both together and hides them again. Fields must start masked, as today, and toggling must keep what was typed. This matters most for people typing long passwords on phones.

The new-password step draws two inputs through AddInputField, NewPassword and ConfirmPassword, and each gets the fixed pair "type" and "password". Nothing in those calls depends on page state, so the browser masks both fields for as long as the step is on screen. If I enter "Summer2024" in the first and "Sumer2024" in the second, I see two rows of dots and can only guess which one is wrong. Typing the password twice exposes a mismatch, but it doesn't tell me where the slip is.

I want one boolean on the page, false to begin with, that decides the type of both inputs. With it false, both calls pass "password", which is exactly what they pass now. With it true, both pass "text", and "Summer2024" and "Sumer2024" can be read one above the other. AddInputField already accepts extra name and value pairs, so it needs no new parameter and the other fields drawn through it are untouched. One checkbox for the pair is better than a button on each field, because comparing the two is the point, and two independent states would only add clutter to a short form.

The checkbox goes after the confirm field and before the Continue button, on a full-width row. The confirm field takes sequence 183 and the button 194, so 184 is free and the order stays ascending. I give the checkbox a small helper that opens its own region, as the neighbouring helper does, so its numbers from zero cannot clash with the form's. Binding "checked" through CreateBinder with the page as receiver means a click re-renders the page, and the form content is then rebuilt with the other type. The flag is purely about display, so it belongs on the page beside the helper that flips it and not on passwordConfirmation, which is the object being submitted.

Toggling has to leave the typed text alone. Only the type value differs between the two renders; the Value binding, the setters and the sequence numbers are the same, so the renderer should update the existing inputs in place. Moving from a field to the checkbox takes focus off that field, which should fire its change event first, so the model probably already holds the latest text by the time the page redraws. The checkbox is not part of the model, so it adds nothing to validate. Clicking it does not submit the form either, since only the Continue button has the submit type.

Existing callers are unaffected: a registration test renders ForgotPassword with no parameters, and I add none. A test for this should bring the page to the new-password step and check that both inputs have type "password" and the checkbox is clear. It should then tick the box and expect "text" on both with their values intact, and untick it and expect "password" again. Checking both inputs each time matters, because a toggle that reached only one of them would defeat the comparison.

@@ -219,14 +219,15 @@
                 AddInputField(form, 172, "col-6", "NewPassword", "New Password:",
                     passwordConfirmation.Password, value => passwordConfirmation.Password = value,
                     () => passwordConfirmation.Password, false,
-                    ("type", "password"));
+                    ("type", showPasswords ? "text" : "password"));
                 // The empty col-6 fills the rest of the row, which pushes the confirm field onto
                 // its own line.
                 form.AddMarkupContent(182, "\n                <div class=\"col-6\"></div>\n                ");
                 AddInputField(form, 183, "col-6", "ConfirmPassword", "Confirm New Password:",
                     passwordConfirmation.ConfirmPassword, value => passwordConfirmation.ConfirmPassword = value,
                     () => passwordConfirmation.ConfirmPassword, false,
-                    ("type", "password"));
+                    ("type", showPasswords ? "text" : "password"));
+                AddShowPasswordsToggle(form, 184);
                 form.AddMarkupContent(194, "<div class=\"d-flex justify-content-start\"><button type=\"submit\" class=\"btn btn-secondary\">Continue</button></div>");
                 form.CloseElement();
             };
@@ -305,6 +306,31 @@
             builder.AddComponentParameter(13, "For", valueExpression);
             builder.CloseComponent();
         }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Display state only: both password inputs start masked and are always switched together.
+    private bool showPasswords;
+
+    /// <summary>
+    /// Emits the labelled checkbox that shows or masks both password inputs, inside its own region.
+    /// </summary>
+    private void AddShowPasswordsToggle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 form-check");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "checkbox");
+        builder.AddAttribute(4, "class", "form-check-input");
+        builder.AddAttribute(5, "id", "ShowPasswords");
+        // The page is the receiver, so a click re-renders it and both inputs pick up the new type.
+        builder.AddAttribute(6, "checked", BindConverter.FormatValue(showPasswords));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => showPasswords = value, showPasswords));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.AddMarkupContent(8, "<label for=\"ShowPasswords\" class=\"form-check-label\">Show passwords</label>");
         builder.CloseElement();
         builder.CloseRegion();
     }
